Transaction can only be used one level deep. When a method begins a transaction and calls another method that begins one on the same instance, the second BeginTransaction fails, so units of work that manage their own transaction cannot be combined. Please let begin, commit and rollback nest, on both SQL Server and Access. An inner commit should leave its work pending on the outer level, and an inner rollback should undo only the inner work. Only the outermost call should finish the database transaction and release the connection. Single-level use must behave as it does today.

BeginTransaction goes straight to the connection every time. On the SQL Server branch it calls BeginTransaction(transactionMode) on the SqlConnection and stores the result in dbTransaction, and the Access branch probably does the same with its own connection type. Nothing asks whether dbTransaction is already in progress. SqlConnection does not allow parallel transactions, so a second call on the same instance throws InvalidOperationException before the assignment happens, and the caller is left with the first transaction still in place.

The other half of the problem is in the ending methods. CommitTransaction commits dbTransaction, disposes the connection and clears the reference, and RollbackTransaction does the same with a rollback. Neither knows which caller it is serving. Even if the second begin were simply ignored, the inner method's commit would finish the outer method's work early and take the connection away, so all three methods have to share a notion of level.

Take an outer method that inserts row A, then calls an inner method that begins, inserts row B and rolls back, after which the outer method commits. Under the present lines the inner begin throws. If the inner method has its begin inside a try whose catch calls RollbackTransaction, that rollback hits the only transaction there is: A is lost, the connection is disposed, and the outer commit then acts on a completed transaction.

With the new lines the same sequence works. The inner begin finds no outer levels on the stack, saves a savepoint called Nested0 and pushes the current transaction, so the count is 1. The inner rollback pops, which brings the count back to 0, and rolls back to Nested0, so B disappears and A stays. The outer commit sees a count of 0, commits A and disposes the connection exactly as a single-level commit does now.

A bare depth counter would be smaller: increment on begin, decrement on commit, act only at zero. It handles commits, but it has no good answer for an inner rollback. Either the whole transaction goes, which surprises the outer method, or the rollback is ignored, which keeps work the inner method wanted undone. Both providers offer something better, so I use it: SqlTransaction has Save and a Rollback that takes a savepoint name, and OleDbTransaction has Begin, which starts a real nested transaction.

The two mechanisms differ in one respect that matters here. A savepoint lives inside the same SqlTransaction, while the OleDb call returns a new object that commands must use until it ends. A stack of the outer DbTransaction objects covers both: on SQL Server the pushed and the current object are the same, on Access they differ. The stack's count is also the level, so I need no separate counter that could drift from it.

Deciding whether a begin is nested needs care, because dbTransaction is a public field and stays set after a commit. Testing it for null would treat a finished transaction as an open one. Instead I check that dbTransaction.Connection is the current _transactionalConnection. A completed transaction reports a null connection, and a commit clears the connection reference, so a begin after a commit goes down the outermost path. If a caller assigns another connection through the property, the old transaction does not match either, and a fresh one starts on the new connection.

That outermost path also clears the stack. Normally it is empty there already, but if the server has killed the transaction while an inner level was open, stale entries could remain and would make the next commit look like an inner one. After the clear, the new transaction counts as outermost. The abandoned outer caller still finds out, because its own commit then lands on a transaction that is already completed and throws, so nothing is passed off as saved.

The order of steps differs between the two endings on purpose. An inner commit on Access commits first and pops afterwards: if the commit throws, the level is still open, and the usual catch block that calls RollbackTransaction rolls back that same level. An inner rollback pops first. If an error has doomed the SQL Server transaction, rolling back to a savepoint fails, and by then the level is closed, so the outer method's own rollback reaches the full rollback and releases the connection.

On SQL Server an inner commit does nothing at the server, since a savepoint cannot be committed on its own. If the server has already ended the transaction, the inner commit will not notice, but the outermost one will. Reusing a name such as Nested0 for a second inner level after the first has closed is fine, because SQL Server rolls back to the most recent savepoint of that name, and an open level never sees its own name saved again before it ends.

There are effects callers may notice. Code that today forgets to finish a transaction and begins again gets an exception; from now on it gets a nested level, and the missing end shows up only as work that is never committed. On Access, dbTransaction points at the innermost transaction while a level is open. Sql.cs assigns a transaction to its commands, which fits as long as that value is read from dbTransaction at the time of use. Whether any caller keeps an older reference across an inner begin still has to be checked.

The isolation level needs no new decision. Savepoints run under whatever the outer SqlTransaction has, and the Access call passes the same transactionMode, so the statement that every transaction uses ReadCommitted remains true. The remark about reading _ci does need narrowing, because a nested begin returns before that point and works from the type of the live dbTransaction instead. The summaries of the three methods and of the field also have to say which level they act on.

Tests should run against a real SQL Server and an Access file, since the behaviour belongs to the providers. The sequence with A and B should end with only A stored, and an inner commit followed by an outer rollback should end with neither. Two inner levels in a row, the first committed and the second rolled back, should keep the first one's row. A plain begin, commit, begin should still open a new connection for the second transaction. For Access I would also confirm that the installed provider accepts nested transactions, which probably depends on its version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -9,7 +10,8 @@
 namespace Garrora.Data
 {
     /// <summary>
-    /// Manages a transaction (SQL or Access).
+    /// Manages a transaction (SQL or Access). Begin, commit and rollback calls can be nested;
+    /// only the outermost level completes the database transaction.
     /// </summary>
     public class Transaction
     {
@@ -30,12 +32,58 @@
         {
             _ci = ci;
         }
+
+        /// <summary>
+        /// True while dbTransaction is in progress on the current transactional connection.
+        /// A completed transaction reports no connection, so it does not count.
+        /// </summary>
+        bool IsInProgress
+        {
+            get
+            {
+                return _transactionalConnection != null
+                    && dbTransaction != null
+                    && dbTransaction.Connection == _transactionalConnection;
+            }
+        }
+
+        /// <summary>
+        /// SQL Server savepoint of a nested level, named after the number of nested levels around it
+        /// </summary>
+        string SavepointName
+        {
+            get { return "Nested" + _outerTransactions.Count; }
+        }
+
+        /// <summary>
+        /// Starts a level inside the transaction in progress: a savepoint on SQL Server,
+        /// a nested transaction on Access.
+        /// </summary>
+        void BeginNested()
+        {
+            DbTransaction inner = dbTransaction;
+
+            if (dbTransaction is SqlTransaction)
+                (dbTransaction as SqlTransaction).Save(SavepointName);
+            else if (dbTransaction is OleDbTransaction)
+                inner = (dbTransaction as OleDbTransaction).Begin(transactionMode);
+            else
+                throw new NotImplementedYet();
+
+            _outerTransactions.Push(dbTransaction);
+            dbTransaction = inner;
+        }
         #endregion
 
         #region Properties
 
         TContext.TContextInfo _ci;
         DbConnection _transactionalConnection;
+
+        /// <summary>
+        /// The transactions around the current nested level; empty at the outermost level.
+        /// </summary>
+        Stack<DbTransaction> _outerTransactions = new Stack<DbTransaction>();
 
         /// <summary>
         /// Opens a connection lazily for the configured database type; if opening fails this
@@ -78,16 +126,26 @@
         }
 
         /// <summary>
-        /// SQLTransaction, needed to run multiple commands on the transactional connection
+        /// SQLTransaction, needed to run multiple commands on the transactional connection.
+        /// On Access this is the innermost transaction while levels are nested.
         /// </summary>
         public DbTransaction dbTransaction;
         /// <summary>
-        /// Explicitly start a transaction
+        /// Explicitly start a transaction, or a nested level if one is already in progress
         /// </summary>
         public void BeginTransaction()
         {
-            // Reads _ci directly, so an instance built with a null context fails here even though
-            // the getter would fall back to the current context.
+            if (IsInProgress)
+            {
+                BeginNested();
+                return;
+            }
+
+            // Levels left over from a transaction that ended elsewhere are void.
+            _outerTransactions.Clear();
+
+            // The outermost start reads _ci directly, so an instance built with a null context
+            // fails here even though the getter would fall back to the current context.
             if (_ci.DbConfig.DatabaseType == Core.eDatabaseType.SQLServer)
                 dbTransaction = (TransactionalConnection as SqlConnection).BeginTransaction(transactionMode);
             else if (_ci.DbConfig.DatabaseType == Core.eDatabaseType.Access)
@@ -96,20 +154,43 @@
                 throw new NotImplementedYet();
         }
         /// <summary>
-        /// Explicitly commit a transaction and release the database connection
+        /// Explicitly commit the current level. The outermost commit completes the transaction
+        /// and releases the database connection; a nested one leaves its work to the outer level.
         /// </summary>
         public void CommitTransaction()
         {
+            if (_outerTransactions.Count > 0)
+            {
+                // A savepoint has nothing to commit, its work already belongs to the outer level.
+                if (!(dbTransaction is SqlTransaction))
+                    dbTransaction.Commit();
+                dbTransaction = _outerTransactions.Pop();
+                return;
+            }
+
             dbTransaction.Commit();
             // The connection is disposed and the reference cleared; the next access opens a new connection.
             _transactionalConnection.Dispose();
             _transactionalConnection = null;
         }
         /// <summary>
-        /// Explicitly roll back a transaction and release the database connection
+        /// Explicitly roll back the current level. The outermost rollback also releases the
+        /// database connection; a nested one undoes only the work since its own start.
         /// </summary>
         public void RollbackTransaction()
         {
+            if (_outerTransactions.Count > 0)
+            {
+                // Leave the level first, so that the outer one can still roll back if this fails.
+                DbTransaction inner = dbTransaction;
+                dbTransaction = _outerTransactions.Pop();
+                if (inner is SqlTransaction)
+                    (inner as SqlTransaction).Rollback(SavepointName);
+                else
+                    inner.Rollback();
+                return;
+            }
+
             dbTransaction.Rollback();
             _transactionalConnection.Dispose();
             _transactionalConnection = null;
